Tearing down the game fixture leaves the game half alive. Its window and GL context are never closed. The folder is deleted without waiting for the game thread to finish. XDG_DATA_HOME still points at the deleted temp folder. Teardown should close the game on its own thread, wait for that thread, and restore the variable.

Today `Dispose` only calls `work.CompleteAdding()` and then deletes `SaveFolder`. The `SteppedMain` built on the game thread is never disposed, so its window and GL context stay open until the process dies. `CompleteAdding` only lets the consuming loop run out. `Dispose` does not wait for that, so the folder delete runs alongside whatever the game thread is still doing. The game probably writes save data while it runs, so the delete can meet an open or half-written file. The `IOException` it throws is then swallowed, and a `boulder-tests-…` folder is left behind. The constructor also overwrites XDG_DATA_HOME for the whole process and nothing puts it back.

The game belongs to one thread, so it has to be closed there, through `Do`, as every other call on it is. I won't call `game.Dispose()` directly from the xUnit thread, because the GL context is bound to the game thread. After that, `CompleteAdding` ends the loop and a `Join` waits for the thread to exit. Only then is the folder deleted. The `Join` has a bound so a game thread that wedges after the close cannot hang the whole test run. The closing runs inside a try with the rest in a finally. That way, if the game throws while disposing, the queue is still completed, the variable restored and the folder removed.

For the environment, the constructor remembers the XDG_DATA_HOME value it found before setting its own, and `Dispose` sets it back. If it was unset, the saved value is null, and setting null removes the variable again, which is the state found. `game` can be null if construction failed inside `Do`, so the close is skipped then.

Take a run where XDG_DATA_HOME was unset. Today it ends as "/tmp/boulder-tests-<guid>", pointing at a folder that no longer exists, and the window is still open. With the change, the window is closed on the game thread, the thread has ended, the variable is unset again and the folder is gone.

@@ -44,9 +44,11 @@
         private readonly Thread gameThread;
         private SteppedMain game;
         private readonly HashSet<Keys> held = new HashSet<Keys>();
+        private readonly string previousDataHome;
 
         public GameFixture()
         {
+            previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", SaveFolder);
             Utils.Input.KeyboardSource = () => new KeyboardState(new List<Keys>(held).ToArray());
             gameThread = new Thread(() =>
@@ -245,8 +247,19 @@
 
         public void Dispose()
         {
-            work.CompleteAdding();
-            try { Directory.Delete(SaveFolder, true); } catch (IOException) { }
+            // The window and its GL context close on the thread they belong to, and that thread
+            // ends before the save folder it may still write goes.
+            try
+            {
+                if (game != null) Do(() => game.Dispose());
+            }
+            finally
+            {
+                work.CompleteAdding();
+                gameThread.Join(TimeSpan.FromSeconds(10));
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousDataHome);
+                try { Directory.Delete(SaveFolder, true); } catch (IOException) { }
+            }
         }
     }
 
